Two-way bindings that use the bool converter lose their true state: whatever the target holds, converting back yields false, so ticking a check box or making an element visible writes false to the source. Converting back should follow the target. True or Visible counts as true, anything else as false. Numeric sources should receive the configured true value or 0 in their own type, and all other sources a bool. If the configured true value does not fit the numeric source type, the source should be left unchanged rather than an exception thrown. Forward conversion must stay as it is.

The backward conversion in this class does not look at its input. ConvertBack receives the target value and the source type, then returns false unconditionally. A one-way binding never notices, but in a two-way binding the source is given false for every change the user makes, including the change to true. That is a real loss of data, because the forward direction can show a true state that the backward direction can never store.

The cause is simply that the inverse was never worked out. The pieces for it are already here. The forward path maps a true result to Visibility.Visible and a false one to Visibility.Hidden when the target is a Visibility, and TrueValue holds the number that stands for true. The inverse therefore needs two decisions: what state the target value expresses, and how that state is spelled in the type the source expects. I want those as two small private helpers next to the forward code, so that the Visible rule can be read in both directions in one place.

For the first decision, a Visibility is true only when it is Visible, so Hidden and Collapsed both read as false. A bool is taken as it is. Anything else, including null from a three-state check box, reads as false, which is the state the method reports for those inputs now. I do not want to guess at strings or numbers arriving from the target side, since the natural targets of this converter are bool and Visibility properties.

For the second decision, returning the bare bool in every case would be the smallest change, but it would only serve bool sources. The class describes itself as turning 0 into false and other values into true, so numeric sources are its main use, and a boxed bool is the wrong type for an int or double property. So a numeric type gets TrueValue or 0, converted to that type, and everything else gets the bool. Using TrueValue rather than a fixed 1 matters because the property exists for projects where true was a different number, and writing 1 there would probably not read back as true.

Take Visibility.Visible with an int source and TrueValue at 1. Today the result is false; afterwards it is the int 1. With a bool source the same target gives false today and true afterwards. Unticking a box bound to a double gives a boxed false today and 0.0 afterwards, so even the false state changes its type for numeric sources, though not its meaning.

Some source types need care. A nullable number should behave like the number it wraps, so I unwrap it before asking for its type code. A null type is harmless today because the argument is never read, so it must not start to throw; it falls through to the bool. An enum reports the type code of its underlying integer and so receives a number, which is closer to its nature than a bool. Inside this class the name Convert means the converter's own method, so the framework conversion has to be called as System.Convert.

The remaining risk is a true value that the source type cannot hold, such as TrueValue at -1 with a byte source. The framework conversion throws OverflowException for that, where the present method throws nothing. I prefer to return DependencyProperty.UnsetValue in that case: the binding then has no value to write and the source keeps what it had, which is better than storing false for a true state. If TrueValue is set to 0, both states write 0; whether any project does that still has to be checked.

Tests should pin down true and false against bool, int, double and nullable int sources, all three Visibility values, null as a target value, a TrueValue other than 1, and the byte case with -1. The forward conversion needs no new expectations, because its statements stay the same. The comments on the class and on TrueValue should also mention the backward direction, since TrueValue now decides what is written to the source as well.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Converts 0 to false and all other values to true.
+    /// Converting back gives <see cref="TrueValue"/> or 0 for numeric sources and a bool for all others.
     /// </summary>
     [DynamicsConverter("Bool Converter", Description = "Converts 0 to false and all other values to true.", TypeName = "Peldevio.ApplicationFramework.Controls.Dynamics.BoolDynamicsEditor, ControlsIde")]
     [MappedCFType(typeof(BoolDynamicsConverterCF))]
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Gets or sets the value that 'true' was before 6.5. Setting this changes the legacy compatibility mode of the converter,
-        /// essentialy changing 'true' value for backwards compatibility.
+        /// essentialy changing 'true' value for backwards compatibility. It is also the value written to numeric sources
+        /// when 'true' is converted back.
         /// </summary>
         public int TrueValue
         {
@@ -127,6 +129,40 @@
             }
         }
 
+        private static bool IsTrueState(object value)
+        {
+            if (value is Visibility)
+            {
+                // Inverse of ConvertCF: only Visible stands for true.
+                return (Visibility)value == Visibility.Visible;
+            }
+
+            return value is bool && (bool)value;
+        }
+
+        private object ToSourceValue(bool state, Type sourceType, CultureInfo culture)
+        {
+            // Nullable sources are treated like the type they wrap.
+            var type = sourceType == null ? null : Nullable.GetUnderlyingType(sourceType) ?? sourceType;
+            var typeCode = Type.GetTypeCode(type);
+
+            // SByte to Decimal covers all numeric type codes.
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return state;
+            }
+
+            try
+            {
+                return System.Convert.ChangeType(state ? this.TrueValue : 0, typeCode, culture);
+            }
+            catch (OverflowException)
+            {
+                // The source type cannot hold TrueValue, so there is no value to write.
+                return DependencyProperty.UnsetValue;
+            }
+        }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -137,8 +173,8 @@
         /// <returns>A converted value.</returns>
         protected virtual object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Converting back always yields false, whatever the target value.
-            return false;
+            // The target value decides the state, the source type decides how it is written.
+            return this.ToSourceValue(IsTrueState(value), targetType, culture);
         }
 
         /// <summary>
